The guide tests stop once a guide has closed after its last step. Add coverage that a finished guide stays finished, both when its controls appear again in the same session and when the server reports it as done, because replaying a completed tutorial would annoy players.

The play-through fact ends right after the second ClickGuide. At that point stepIds is 0, 1, hasDone is 1 and GuideShown is false. That proves the window closes, but not that the guide is over for good. A finished guide matters mostly later, when a window is reopened and its controls come back with the same trigger ids. Nothing after that last assertion brings a control back, so a manager that wrote hasDone and never read it would still satisfy this fact.

I extend that fact with two fresh controls, carrying ids 101 and 102, and check their triggers. I prefer new controls to calling CheckTrigger on the existing ones: a reopened window builds its controls anew, and a trigger may probably be destroyed once it has served its step. Both ids are needed, since 101 would catch a restart from the beginning and 102 a repeat of the last step. Running the frames afterwards also covers a guide that shows late rather than at once.

The other way to reach the finished state is a push at login, which never passes through the clicks. I give it a separate fact, because there the record comes from outside and the manager has no local play to remember. The pushed entity has guideId 1, steps 0 and 1 and hasDone 1, the same record the clicks leave behind. I hand the push straight to syncServerDataNotify, since the subject is the manager's reading of the record, not its encoding.

Take a manager that ignores hasDone and starts over when control 101 appears. Today the play-through fact sees stepIds 0, 1, hasDone 1 and a closed window, and passes. With the new controls GuideShown becomes true and the last assertion fails. In the server fact the level is 1 and the guide asks for level 1, so the level does not hold the guide back; the completed record has to. I expect the present manager to satisfy both, though that still has to be checked by running them.

@@ -108,6 +108,12 @@
             Assert.Equal(new List<int> { 0, 1 }, progress.stepIds);
             Assert.Equal(1, progress.hasDone);
             Assert.False(GuideShown());
+
+            // Controls of either step that appear again do not replay the finished guide.
+            Control<GuideCommonTrigger>(null, "Btn1Again", 101).CheckTrigger();
+            Control<GuideCommonTrigger>(null, "Btn2Again", 102).CheckTrigger();
+            RunFrames();
+            Assert.False(GuideShown());
         }
 
         [Fact]
@@ -134,6 +140,26 @@
             Control<GuideCommonTrigger>(null, "Btn2", 102);
             RunFrames();
             Assert.True(GuideShown());
+        }
+
+        [Fact]
+        public void GuideTheServerReportsAsDoneDoesNotShow()
+        {
+            Reset(new[] { Guide(1, "1;1", "101;102") });
+            UserInfoManager.Instance.SyncPlayLevel(1);
+            DataNotifyPlayerGuideInfoChanged push = new DataNotifyPlayerGuideInfoChanged();
+            push.playerGuideInfo = new PlayerGuideInfo();
+            GuideProcessEntity progress = new GuideProcessEntity();
+            progress.guideId = 1;
+            progress.stepIds.Add(0);
+            progress.stepIds.Add(1);
+            progress.hasDone = 1;
+            push.playerGuideInfo.guideProcessEntitys.Add(progress);
+            new SyncServerData().syncServerDataNotify(push);
+            Control<GuideCommonTrigger>(null, "Btn1", 101);
+            Control<GuideCommonTrigger>(null, "Btn2", 102);
+            RunFrames();
+            Assert.False(GuideShown());
         }
 
         [Fact]
